When a document link cannot be stored for an invoice, credit or order, there is too little to diagnose it from. One failure leaves no trace at all, and the others give only a fixed text that does not say which document was affected. Make each failure identify the document and what went wrong, without changing when the operation stops, continues or throws.

WriteDocumentLink can end without a stored link in three ways, and none of them helps whoever has to investigate. If SdoWorkspace.CreateObject does not yield an IDocLinkInvOrder, the method just returns, so the outcome looks the same as success. If Update returns false, the exception says only "Failed to update object!". If the artefact type matches no case in the ledger switch, the exception says "Invalid Ledger ID", although the useful facts are the type and the id it came from. In each case the values are already in local variables or on fileUploadItem, and the code simply does not report them.

For the silent return I want a warning through System.Diagnostics.Trace, not an exception. Throwing would be louder, but today an upload carries on past this point, and turning that into a failure is a behaviour change nobody asked for. Trace is in the standard library, and I qualify it in place since it is used once. The comment that says the method returns silently has to change with it. The warning names the artefact id and the object that could not be created.

For the Update failure I keep the Exception type and leave the existing sentence at the front of the message, in case something compares the start of the text. After it come the artefact id, the number and the ledger id. I also want to know whether the record was being inserted or updated, because these probably fail for different reasons. Load already decides that, so I hold its negated result in isNewRecord and use it for both the branch and the message. Load is still called once, with the same ref arguments.

Take an artefact with id "A1", number 1042 and ledger id 3, where Load finds nothing and Update returns false. Now the text is "Failed to update object!". Afterwards it continues with "Could not insert the document link for artefact 'A1' (number 1042, ledger 3)." If Load had found a record, the word would be "update". For a type such as "Receipt", assuming it matches none of the cases, "Invalid Ledger ID" becomes "Invalid Ledger ID: artefact type 'Receipt' (artefact 'A1') has no ledger for document links."

I leave the url out of all three messages: it points at the online document, and the id is enough to find the item. The numbers come from the variables after Load has taken them by ref, so they are the values assigned to a new record. A null type prints as empty quotes, which is itself informative. Tests should pin that the null object case still returns normally and emits one warning with the id, that a failed Update reports insert or update according to what Load returned, and that an unmatched type still throws Exception. Code matching either old message in full would notice the longer text, so that is worth checking.

@@ -39,10 +39,14 @@
 		/// <exception cref="Exception"></exception>
 		public void WriteDocumentLink(IFileUploadItem fileUploadItem, string url)
 		{
-			// Returns silently if the SDO object cannot be created as the expected interface.
+			// Returns without throwing if the SDO object cannot be created as the expected
+			// interface, but leaves a warning so the missing link can be explained.
 			IDocLinkInvOrder docLink = SdoWorkspace.CreateObject("DocLinkInvOrder") as IDocLinkInvOrder;
 			if (docLink == null)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Document link not written for artefact '{0}': DocLinkInvOrder could not be created as IDocLinkInvOrder.",
+					fileUploadItem.Id);
 				return;
 			}
 
@@ -51,7 +55,8 @@
 
 			// Load takes the keys by ref as objects; when it fails, the keys are set on a new
 			// record so Update inserts one.
-			if (!docLink.Load(ref transactionID, ref ledgerID))
+			bool isNewRecord = !docLink.Load(ref transactionID, ref ledgerID);
+			if (isNewRecord)
 			{
 				// A record doesn't exist for this invoice/credit, so create a new one.
 
@@ -65,7 +70,13 @@
 
 			if (!docLink.Update())
 			{
-				throw new Exception("Failed to update object!");
+				// The URL is left out of the message; the id and keys identify the record.
+				throw new Exception(string.Format(
+					"Failed to update object! Could not {0} the document link for artefact '{1}' (number {2}, ledger {3}).",
+					isNewRecord ? "insert" : "update",
+					fileUploadItem.Id,
+					transactionID,
+					ledgerID));
 			}
 		}
 
@@ -90,8 +101,12 @@
 				case ArtefactType.PurchaseOrder:
 					return Convert.ToInt32(LedgerId.Pop);
 				default:
-					// Any type other than the four listed cannot be linked through this path.
-					throw new Exception("Invalid Ledger ID");
+					// Any type other than the four listed cannot be linked through this path, so
+					// report the type together with the id it was read from.
+					throw new Exception(string.Format(
+						"Invalid Ledger ID: artefact type '{0}' (artefact '{1}') has no ledger for document links.",
+						artefactType,
+						artefactId));
 			}
 		}
 	}
